Names in the dynamic property bag are meant to match regardless of case, but that depends on the culture of the running machine. Under Turkish settings, a JSON property "isCustomConnection" is not found when asked for as "IsCustomConnection", so a value that is present reads as missing. Integer reading depends on the local negative sign in the same way. Names differing only in case should be one entry and give the same value under any culture. Integers should be read by fixed rules, so text with a locally configured sign no longer counts as a number.

The bag keeps everything in one dictionary and relies on lowercasing to make names match. The dictionary itself is created without a comparer, so two names are the same entry only if their lowercased forms are exactly equal. That puts all the weight on how the lowercasing is done. Every place that does it calls plain `ToLower()`, and that method follows the current culture. The promise of case-insensitive lookup therefore holds only where the culture maps capital letters the way the author had in mind.

Turkish is the well-known case where it does not. There, capital I lowercases to the dotless "ı", while a small "i" stays as it is. Any name that has a capital I on one side and a small i on the other stops matching. The program does ask for "IsCustomConnection" on a bag filled from JSON, so such a name is not far-fetched. I infer that the JSON usually uses the same casing, in which case both sides turn into the same odd key and nothing goes wrong, which is how this can stay hidden.

Take the JSON object with "isCustomConnection" set to true, under tr-TR. The loop in `FromJson` stores it under "iscustomconnection". `GetValue("IsCustomConnection")` then looks for "ıscustomconnection", finds nothing and returns null. With culture-independent lowercasing, both sides become "iscustomconnection" and the call returns true. Under an English culture the result is already true, and it stays so.

The opposite failure exists as well. If the JSON holds "IsCustomConnection" and, after it, "isCustomConnection", the Turkish culture makes two entries of them and `Count` gives 2. With the fixed rule they share one key, the second assignment overwrites the first, and `Count` gives 1. That is the result an English culture gives today, so I treat it as part of the correction and not as a new rule.

A third variant needs no unusual casing at all. The key is computed at the moment of writing and computed again at the moment of reading, while the current culture belongs to the thread and can change in between. A member set as `Id` under English settings is kept as "id". If the thread then switches to Turkish, reading `Id` searches for "ıd" and yields null, with the success flag still true. Nothing signals the loss, so the caller simply sees an unset member.

I want a single private method, `ToKey`, that turns a name into its key with `ToLowerInvariant()`, and I want dynamic get, dynamic set, the JSON loop, `GetValue` and `TryGetInt32` all to go through it. These five have to agree with each other, and a rule that lives in one place is harder to break than five equal calls. Changing only the reads would be worse than doing nothing: under Turkish settings, writes would still produce "ıscustomconnection" while reads looked for "iscustomconnection", and even names with identical casing would stop matching.

The obvious alternative is to give the dictionary `StringComparer.OrdinalIgnoreCase` and drop the lowercasing. It is shorter and I consider it seriously. However, that comparer works from uppercase forms, so it can join names that lowercasing keeps apart, such as those that differ only in the Greek final sigma and the ordinary one. I want to remove the dependence on culture without also redefining which names are equal. For names in plain ASCII letters, the invariant form is the same as what English settings produce now, so existing callers keep their results there.

`TryGetInt32` has the same weakness a second time, on the value. It formats the stored object with a bare `ToString()` and parses the result with an `Int32.TryParse` that takes no format provider, so both steps use the current culture. A stored number survives, because it is written and read with the same sign. Stored text does not have that protection. If the current number format uses "~" as its negative sign, the text "-5" fails to parse and comes back as 0, which looks like a legitimate value. With invariant formatting and parsing, both the text "-5" and the number -5 give -5.

There is a price: text such as "~5", which parses under that local setting today, gives 0 afterwards. I accept this, since the same JSON should not mean different integers on different machines. I keep `NumberStyles.Integer`, which is what the short `TryParse` overload uses, so surrounding spaces and a leading sign remain acceptable while decimal points and group separators do not. The value 2.5 still gives 0, and so does "abc".

The distinction between absent and unusable also has to survive. An absent key returns null before any conversion happens. A key that is present with a null value goes through `Convert.ToString`, which gives an empty string for a null object; that does not parse, and the result is 0, as now. Passing null as the name still fails inside the lowercasing call, just as it does at present, and the comment on the method continues to say that this is not allowed.

Tests should set the current culture explicitly and restore it afterwards. Under tr-TR I would pin the mixed-case lookup through `GetValue` and through dynamic access, and the two-casings JSON ending with one entry holding the last value. Another test should write under en-US and read under tr-TR. For integers, a cloned culture with "~" as its negative sign should give -5 for both the stored number and the text "-5", and 0 for "~5". Absent, null, "abc" and 2.5 complete the set, so that null and 0 keep their separate meanings.

@@ -1,7 +1,8 @@
 /*
  * Keeps a dynamic property bag keyed by lowercased names, filled by dynamic member assignment or
  * from a JSON object. Values are read back through dynamic access or the typed getters. Every key
- * is lowercased on both write and read, which makes lookups case-insensitive.
+ * is lowercased on both write and read, which makes lookups case-insensitive. The lowercasing does
+ * not depend on the current culture, so a bag behaves the same on every machine and thread.
  */
 using System;
 using System.Collections.Generic;
@@ -16,19 +17,31 @@
         private readonly Dictionary<string, object?> _dictionary = new Dictionary<string, object?>();
 
         public int Count => _dictionary.Count;
+
+        /// <summary>
+        /// Turns a property name into its dictionary key. Every read and every write must go through
+        /// here, otherwise a stored value cannot be found again.
+        /// </summary>
+        /// <remarks>
+        /// The invariant culture is needed: under Turkish rules a capital I becomes a dotless i, so
+        /// "IsCustomConnection" and "isCustomConnection" would end up as two different keys.
+        /// </remarks>
+        private static string ToKey(string name)
+        {
+            return name.ToLowerInvariant();
+        }
         
         /// <summary>
         /// Always reports success, so reading an unset member yields null instead of throwing a
         /// binder exception.
         /// </summary>
         public override bool TryGetMember (GetMemberBinder binder, out object? result) {
-            var name = binder.Name.ToLower();
-            _dictionary.TryGetValue(name, out result);
+            _dictionary.TryGetValue(ToKey(binder.Name), out result);
             return true;
         }
 
         public override bool TrySetMember (SetMemberBinder binder, object? value) {
-            _dictionary[binder.Name.ToLower()] = value;    
+            _dictionary[ToKey(binder.Name)] = value;
             return true;
         }
 
@@ -54,7 +67,7 @@
 
             foreach (var prop in o.Properties())
             {
-                ret._dictionary[prop.Name.ToLower()] = prop.Value is JValue jv ? jv.Value : prop.Value;
+                ret._dictionary[ToKey(prop.Name)] = prop.Value is JValue jv ? jv.Value : prop.Value;
             }
 
             return ret;
@@ -67,7 +80,7 @@
                 return null;
             }
             
-            _dictionary.TryGetValue(name.ToLower(), out object? v);
+            _dictionary.TryGetValue(ToKey(name), out object? v);
             return v;
         }
 
@@ -100,13 +113,20 @@
         /// Returns null when the key is absent; a value that is present but does not parse, such as
         /// "abc" or 2.5, gives 0. Unlike GetValue, name must not be null.
         /// </summary>
+        /// <remarks>
+        /// Text is read with the invariant culture, so "-5" gives -5 whatever negative sign the
+        /// current culture uses. Text written with another local sign does not parse and gives 0.
+        /// </remarks>
         public int? TryGetInt32(string name) {
-            if (_dictionary.TryGetValue(name.ToLower(), out var i)) {
-                Int32.TryParse(i != null ? i.ToString() : null, out int j);
-                return j;
+            if (!_dictionary.TryGetValue(ToKey(name), out var i)) {
+                return null;
             }
 
-            return null;
+            // Formatting and parsing must use the same culture, or negative numbers could be lost.
+            // A stored null becomes empty text here, which does not parse and so gives 0.
+            string? text = Convert.ToString(i, CultureInfo.InvariantCulture);
+            Int32.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int j);
+            return j;
         }
     }
 }
